The attachments page gives no sign of what it holds. When a call, maintenance visit or inspection visit has no attachments, the user sees a blank area and cannot tell an empty record from a page that failed to fill. When there are attachments, nothing says how many. Show a short line directly above the rows: the number of attachments, or a plain message when there are none. The wording should go through the usual label lookup, with Italian defaults. The page must not claim there are none before the list has actually been fetched.

The page renders whatever is in List and says nothing about it. When the service returns an empty list for a record, the ListView has no rows and the area above it is an empty StackLayout called content, which is created with no children. A technician looking at that screen cannot tell whether the visit has no attachments or whether something went wrong. With a long list the reverse problem appears: the only way to learn how many photos are attached is to scroll and count.

The content layout is the natural home for the answer. It is already created for each rendering, just before contentParent, and it probably sits above the list in the same scrolling area. Putting one Label in it avoids a new XAML element and avoids touching the row control. I prefer this to writing the count into the page title or subtitle, because the subtitle carries the address of the installation and the title is a looked-up label that should stay stable.

The wording needs care because an empty List has two meanings. OnInit assigns a new empty list precisely so that OnLoad(false) can render before any reload. In that state a count of zero does not mean the record has no attachments; it means nobody has asked yet. A message based only on List.Count would state something false there. So I keep a small private flag, listaCaricata, which is false after OnInit and is set at the end of the reload block to whether List is non-null. The summary is built only when that flag is true.

Setting the flag after all three branches matters. The reload block may assign List from the call or from the inspection visit, and the inspection result replaces the earlier one, so only after the last assignment is the list final. If a fetch throws, the assignment is not reached and the flag keeps its previous value, which still matches the List that was left in place. If the service returns null, the flag becomes false, and the comment that follows says that a null list skips the rebuild, so the previous screen stays as it is today.

Take an inspection visit whose fetch returns an empty list. Under the present lines content has no children and the user sees nothing above an empty list. With the new lines the flag is true, List.Count is 0, and the label reads "Nessun allegato presente". If the fetch returns three documents, today there is still nothing above the rows; afterwards the label reads "Allegati presenti: 3". With one document the same form gives "Allegati presenti: 1", so no separate singular text is needed, and translators have two plain strings with no placeholder to preserve.

The layout options of content also have to change. It is FillAndExpand vertically now, which does no visible harm while it is empty, but with a label inside it could claim spare height and leave a gap between the summary and the first row. I set it to LayoutOptions.Start so it takes only the height of its text and the spare space goes to whatever else expands. The padding is applied only together with the label, so the not-yet-fetched case does not gain an empty strip. How the label's default colour reads against the page background still has to be checked on a device.

Nothing changes for the code that opens this page. The call, maintenance and inspection detail pages each construct it with one record, and the row control calls GestioneAllegato on it; both the constructors and that method keep their signatures. The new members are private, and the texts go through App.BL.Get_LabelText with a key and an Italian default, so an installation with no translation for the new keys should presumably fall back to the default wording.

A test should pin four states: after OnInit followed by OnLoad(false) there is no summary at all; after a reload returning zero documents the empty message appears; after a reload returning three the count is 3; and a later OnLoad(false) keeps showing that count, because the flag survives a rendering that does not fetch. Running OnInit again should return the page to the first state, which is why the flag is reset next to the list it describes.

@@ -36,6 +36,12 @@
 
         private ListView ListAllegati { get; set; }
 
+        /// <summary>
+        /// True when List comes from the service; false while it is only the empty list that
+        /// OnInit creates, whose count says nothing about the record.
+        /// </summary>
+        private bool listaCaricata;
+
         #endregion Variabili Private
 
         #region Variabili Pubbliche
@@ -100,6 +106,7 @@
             // Starts empty, so OnLoad(false) before any reload renders an empty list instead of
             // skipping the rebuild.
             List = new List<DocumentoAllegato>();
+            listaCaricata = false;
         }
 
         void ListAllegati_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -215,6 +222,9 @@
                     List = App.BL.Client.client_Interventi.Chiamata_Allegati_Lista(chiamataDetail.CompanyCode, chiamataDetail.Anno, chiamataDetail.Progressivo);
                 if (VisitaIspettivaDetail != null)
                     List = App.BL.Client.client_Interventi.VisitaIspettiva_Allegati_Lista(VisitaIspettivaDetail.CompanyCode, VisitaIspettivaDetail.Impianto.Codice, VisitaIspettivaDetail.DataVisita, VisitaIspettivaDetail.TipoVisita);
+
+                // Set after the last assignment, when List is final for this reload.
+                listaCaricata = List != null;
             }
 
             // A null list skips the rebuild, which leaves the previous content and control bar on
@@ -246,11 +256,19 @@
                 // is loaded.
                 if (chiamataDetail != null || visitaManutenzione != null || VisitaIspettivaDetail != null)
                 {
+                    // Takes only the height of the summary, so no gap opens above the first row.
                     var content = new StackLayout()
                     {
-                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.Start,
                         HorizontalOptions = LayoutOptions.FillAndExpand
                     };
+
+                    // Before the first fetch the count is unknown, so no summary is shown.
+                    if (listaCaricata)
+                    {
+                        content.Padding = new Thickness(5, 10, 5, 5);
+                        content.Children.Add(CreaRiepilogo());
+                    }
 
                     var contentParent = new StackLayout()
                     {
@@ -272,6 +290,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the line shown above the rows: the number of attachments, or a message when the
+        /// record has none. List must not be null.
+        /// </summary>
+        private Label CreaRiepilogo()
+        {
+            string testo;
+
+            if (List.Count == 0)
+                testo = App.BL.Get_LabelText(this, "NessunAllegato", "Nessun allegato presente");
+            else
+                testo = App.BL.Get_LabelText(this, "AllegatiPresenti", "Allegati presenti") + ": " + List.Count;
+
+            return new Label()
+            {
+                Text = testo,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
         //Salvo la foto
         private void SavePhoto(object data)
         {
